Saving a cell file and removing one both have to retire the earlier versions kept for the same info id and cell type, and each handler spells out that rule separately. The two copies already differ slightly, and a future change to one could easily miss the other. The rule should live in one place, with saving and removing behaving as they do today.

Both the save handler and the remove handler start by looking up every entry whose InfoId and CellFileType match the command. If any are found, they take _listLocker, set Deleted on each, set _listChanged and signal _saveTaskResetEvent. This is one rule, "retire all versions of this cell", written out twice. The copies have begun to drift: the save handler signals after it leaves the lock, while the remove handler signals inside it. That is harmless so far, but if matching or flagging ever changes, a fix to one copy leaves saves and removes disagreeing about which versions are obsolete.

I give the rule its own private method, MarkDeleted, which takes the info id and the cell type, and both handlers call it. Having the save handler build a RemoveFileDataCommand and call the other Handle would also avoid the duplication, but it would tie saving to a command object and to whatever the remove command may come to mean later. Plain parameters say exactly what the rule depends on. The index loop only ever reads list[i] to set one property, so a foreach says the same thing with less noise.

Take a list holding two entries for info id 42 with one cell type, and a third for 42 with a different type. Today a save for the first type flags the first two and leaves the third alone, then carries on to write the new file. With MarkDeleted(42, thatType) the same two are flagged and the third is untouched. For info id 7 with no entries, the Count check fails in both forms, so nothing is flagged, the dirty flag is not set here and no signal is raised from this step.

The one difference in sequence is on the save path, where the signal now fires while the lock is still held, as the remove path already does. Set does not block, and _listChanged is already true by then, so a woken thread still finds the flag set; at worst it waits briefly for the lock. I leave the lookup outside the lock, as both handlers have it now. Whether it ought to move inside is a question about concurrency, not duplication, and it deserves its own consideration. Having a single method at least means that decision would be made once.

In the save handler the call has to stay ahead of creating the new id and file, because the matching knows nothing about age: run after the new entry is added, it would flag that one too. A test should pin down that a second save for the same id and type leaves only the newest version pending, that a remove leaves none pending, and that entries with another type or another id are unaffected in both cases. A remove that matches nothing should also finish quietly.

@@ -516,24 +516,9 @@
 
             //将上次保存的文件状态设置为Deleted
             //目前设置为处理一次，更新模块当前需求不需要处理多个已修改的问题
-            var list = _list.XFindAll(m =>
-                 m.InfoId == command.InfoId
-                 && m.CellFileType == command.CellFileType);
             // Earlier versions of the same info id and type are only flagged here; ClearTask
             // deletes their files later.
-            if (list?.Count > 0)
-            {
-                lock (_listLocker)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var item = list[i];
-                        item.Deleted = true;
-                    }
-                    _listChanged = true;
-                }
-                _saveTaskResetEvent.Set();
-            }
+            MarkDeleted(command.InfoId, command.CellFileType);
 
             //保存文件
             var id = Guid.NewGuid().ToString();
@@ -566,17 +551,26 @@
         /// </summary>
         public void Handle(RemoveFileDataCommand command)
         {
+            MarkDeleted(command.InfoId, command.CellFileType);
+        }
+
+        /// <summary>
+        /// Flags every tracked version for the info id and cell type as Deleted, marks the list
+        /// dirty and signals SaveTask. Does nothing when no entry matches. A save must call this
+        /// before it adds its new entry, which would otherwise be flagged as well.
+        /// </summary>
+        void MarkDeleted(long infoId, InfoCellFileType cellFileType)
+        {
             //将上次保存的文件状态设置为Deleted
             var list = _list.XFindAll(m =>
-                 m.InfoId == command.InfoId
-                 && m.CellFileType == command.CellFileType);
+                 m.InfoId == infoId
+                 && m.CellFileType == cellFileType);
             if (list?.Count > 0)
             {
                 lock (_listLocker)
                 {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var item = list[i];
+                    foreach (var item in list)
+                    {
                         item.Deleted = true;
                     }
                     _listChanged = true;
